In the connector puzzle, picking two ends that do not belong together gives only a sound. A player with the audio off just sees the selection jump to the other end, with no sign that the attempt was wrong. Let designers turn on a short colour flash of both ends' borders for a wrong pair, with adjustable length and colour. Further clicks should wait until the flash is over, and the clicked end should then be the selection, as now. Disabling the puzzle mid-flash must leave no border lit. It stays off by default, so existing puzzles behave as before.

When the second click lands on an end that does not match, the branch plays `_onWrongPairFoundAudio`, hides the border of the previous selection through `SetFocusObject`, clears the clicked handler's `FocusObject`, makes the clicked end the selection and unlocks. All of that happens inside one call. The sound is the only thing that says "wrong"; on screen the result is simply a selection that has moved. With the volume down, a player can easily read that as the puzzle accepting a new starting point.

The missing piece is a visual signal that covers both ends, since the mistake concerns the two of them together. The borders are the natural place for it: each handler already has one as its first child, and the puzzle already uses it to show what is selected. I don't want to touch the line image, because a partly drawn line would suggest a connection that does not exist, and its fill stands for a found pair.

I want this to be opt-in. A duration of 0 means no flash, and 0 is the default, so puzzles that never set the new field keep their immediate handover. The tests start this component through `Play<InteractiveConnector>`, and anything there that relies on a wrong click resolving at once should keep working for the same reason. Reusing `_tweenDuration` would be tempting, but its default of 0.5 would switch the flash on everywhere and tie its length to the other animations. The colour gets its own field, red unless changed.

The handover itself should exist only once. I move the present steps into `ReplaceSelection`, in the same order, and call it either directly or when the flash ends. That way both routes finish with the same selection, the same handler stored for later and the same unlock, and the flash only decides when this happens. The sound still plays first in both cases.

For the flash, the clicked end's border has to be visible before it can be coloured. `SetFocusObject` with false does exactly that: it makes the border opaque and active and clears `FocusObject`, so the handler should have nothing to hide if the pointer leaves halfway through. The selected end should already be in that state. Then both borders take the flash colour and tween to white in one `Sequence`. White is the right end point because the clicked border stays on as the mark of the new selection, while the other is hidden by the handover.

Take a player who selects an end of the first pair and then clicks an end of the second. At present, and with the duration at 0, the first border is transparent and inactive by the time the click returns, and the second end is selected. With the duration at 0.4 and the default colour, both borders are (1, 0, 0, 1) when the click returns and the first end is still the selection. Around 0.4 seconds later both reach (1, 1, 1, 1), the first is hidden, the second becomes the selection and the lock is released. A negative duration such as -1 takes the immediate path, because the check is strictly greater than 0.

Holding the lock for the whole flash matters. If another click were accepted meanwhile, it would be compared with the old selection, and a second flash could start on borders that are still changing. The correct-pair path already keeps the lock until its fill tween is done, so waiting here follows an existing habit of the class. The header comment describes when the lock is released, so it has to mention the flash too.

Disabling the object mid-flash is the case that needs real care. The existing cleanup restores one border, that of the current selection, but during a flash two are lit. It would also be wrong to leave the tween running, since its callback could later select an end on a disabled puzzle. I complete the sequence at the start of `OnDisable`. Completing it runs the handover, which hides the first border and releases the lock, and the existing cleanup then hides the second and clears the selection.

I prefer completing to killing, because a kill would skip the callback and I would have to repeat the unlock and the hiding by hand. Doing it before `base.OnDisable` means the base class meets the component in an ordinary, unlocked state. I reset the stored sequence to null in the callback, so a finished tween is never completed again. What still has to be checked is that `LockController.Instance` is available when a scene is torn down during a flash.

Tests should pin down four things. With the default duration, a wrong click hands over the selection within the same call. With a positive duration, both borders carry the flash colour right after the click and the old end stays selected until the time is up. Afterwards only the clicked border is active, and it is white. Disabling halfway leaves both borders inactive, no selection and the lock released.

@@ -2,11 +2,12 @@
  * Runs a matching puzzle in which each Pair has two end images and a line image. Clicking an end
  * selects it and shows its border, and clicking it again deselects it. Clicking another end either
  * completes the pair by tweening the line's fill, or, with a wrong-pair sound, makes the clicked
- * end the new selection. A found pair sets its PairsState entry to 1, saves, and disables both
+ * end the new selection, after flashing both borders if a flash duration is set. A found pair
+ * sets its PairsState entry to 1, saves, and disables both
  * ends. The puzzle is won once every pair listed in _winPairsIndexes is found; this disables the
  * remaining ends, fades in the intersection dot and shows _winAction. LockController is locked for
  * each click and unlocked once the click is handled, after the fill tween when the pair is
- * correct.
+ * correct and after the border flash, if there is one, when it is wrong.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,15 @@
         private AudioClip _onCorrectPairFoundAudio = default;
         [SerializeField]
         private AudioClip _onWrongPairFoundAudio = default;
+        [Tooltip("Seconds for which the borders of both ends flash after a wrong pair. 0 turns the flash off."), SerializeField]
+        private float _wrongPairFlashDuration = 0f;
+        [SerializeField]
+        private Color _wrongPairFlashColor = Color.red;
+
+        /// <summary>
+        /// The running wrong-pair flash, or null when there is none.
+        /// </summary>
+        private Sequence _wrongPairFlash;
 
         private Image _currentSelection;
         /// <summary>
@@ -194,16 +204,50 @@
                 else
                 {
                     StaticInstance<AudioSystem>.Instance.PlayEffectSound(_onWrongPairFoundAudio);
-                    SetFocusObject(_currentSelectionPEH, true);
-                    pointerEnterHandler.FocusObject = null;
-
-                    // After a wrong match, the clicked end replaces the previous selection.
-                    _currentSelection = clickedImage;
-                    _currentSelectionPEH = pointerEnterHandler;
-
-                    LockController.Instance.UnLock(this);
-                }
-            }
+
+                    if (_wrongPairFlashDuration > 0f)
+                    {
+                        FlashWrongPair(clickedImage, pointerEnterHandler);
+                    }
+                    else
+                    {
+                        ReplaceSelection(clickedImage, pointerEnterHandler);
+                    }
+                }
+            }
+        }
+
+        private void FlashWrongPair(Image clickedImage, PointerEnterHandler clickedPEH)
+        {
+            // The selected end's border is already shown; the clicked one has to be shown too.
+            SetFocusObject(clickedPEH, false);
+
+            Image selectedBorder = _currentSelectionPEH.transform.GetChild(0).GetComponent<Image>();
+            Image clickedBorder = clickedPEH.transform.GetChild(0).GetComponent<Image>();
+            selectedBorder.color = _wrongPairFlashColor;
+            clickedBorder.color = _wrongPairFlashColor;
+
+            // The lock taken by the click is held until ReplaceSelection releases it.
+            _wrongPairFlash = DOTween.Sequence()
+                .Join(selectedBorder.DOColor(Color.white, _wrongPairFlashDuration))
+                .Join(clickedBorder.DOColor(Color.white, _wrongPairFlashDuration))
+                .OnComplete(() =>
+                {
+                    _wrongPairFlash = null;
+                    ReplaceSelection(clickedImage, clickedPEH);
+                });
+        }
+
+        private void ReplaceSelection(Image clickedImage, PointerEnterHandler clickedPEH)
+        {
+            SetFocusObject(_currentSelectionPEH, true);
+            clickedPEH.FocusObject = null;
+
+            // After a wrong match, the clicked end replaces the previous selection.
+            _currentSelection = clickedImage;
+            _currentSelectionPEH = clickedPEH;
+
+            LockController.Instance.UnLock(this);
         }
 
         private void SetFocusObject(PointerEnterHandler peh, bool newState)
@@ -273,6 +317,13 @@
 
         protected override void OnDisable()
         {
+            // Completing the flash hides the old border and unlocks; the new selection's border is
+            // then restored below like any other.
+            if (_wrongPairFlash != null)
+            {
+                _wrongPairFlash.Complete();
+            }
+
             base.OnDisable();
 
             // Restores the border of an end still selected when the object is disabled.
